Both AddServiceLogger overloads hard-code "ServiceLogger" as the root of the sink and formatter settings. An application that already uses that key, or that keeps its settings under another node, cannot point the logger at its own section. The caller should be able to name the root section. When none is given, the existing "ServiceLogger" paths must still apply, so current configuration files keep working unchanged.

Today each overload builds its option paths from string literals. The parameterless overload passes "ServiceLogger:Sinks:File", "ServiceLogger:Sinks:ResourceBasedEventLog", "ServiceLogger:Formatters:SimpleTextFormatter" and "ServiceLogger:Formatters:EventLogFormatter" to BindConfiguration. The IConfiguration overload passes the same four paths to configuration.GetSection before calling Bind. Because the prefix is fixed, the sinks and formatters can only be configured from a top-level "ServiceLogger" node. A host that nests its settings, say under "Ingest:Logging", or that uses that key for something else, has no way to redirect them.

I plan to add an optional sectionName parameter to both overloads, defaulting to a private const DefaultSectionName whose value is "ServiceLogger", and to build the four paths by interpolating it. A default parameter value must be a compile-time constant, so the const fits and keeps the literal in one place. I considered adding new overloads next to the existing ones. That would double the registration bodies, which already repeat each other. An optional trailing parameter keeps every existing call compiling as before: AddServiceLogger() and AddServiceLogger(configuration) still pick the same methods and produce the same paths. One call now resolves to a different overload. A bare literal null now matches both the string and the IConfiguration overload, and the compiler picks the string overload because it needs no default argument. That call only ever threw ArgumentNullException, and it now throws ArgumentException from ValidateSectionName, so nothing useful is lost.

The new name only covers the sink and formatter sections. ServiceLoggerOptions is still registered through LoggerProviderOptions.RegisterProviderOptions, which finds the provider's section under Logging by type name or alias. The IConfiguration overload still feeds configuration.GetSection("Logging") to the builder. Neither of those depends on the root, and I leave them alone. Since ':' is the configuration path delimiter, a nested name such as "Ingest:Logging" works without special handling.

A blank name would produce paths like ":Sinks:File" and bind nothing without any error. A small ValidateSectionName helper therefore throws ArgumentException for null, empty or whitespace input. The parameterless overload has no argument checks today, so there the helper becomes its first statement. In the other overload it runs after the existing null checks on builder and configuration, so those keep their current order and exceptions.

Take a configuration holding "ServiceLogger:Sinks:File:Path". With the default, FileSinkOptions binds from "ServiceLogger:Sinks:File" exactly as it does now. If the settings live at "IngestLogging:Sinks:File:Path" and the caller passes "IngestLogging", the path becomes "IngestLogging:Sinks:File" and the value is found. Today that value is never read. A test should bind both overloads against an in-memory configuration under a custom root and check that FileSinkOptions and SimpleTextFormatterOptions pick up the values. It should also confirm that the default still reads the "ServiceLogger" node, and that " " is rejected with ArgumentException naming sectionName.

@@ -19,14 +19,27 @@
 {
     public static class ServiceLoggerExtensions
     {
-        public static ILoggingBuilder AddServiceLogger(this ILoggingBuilder builder)
+        // Root section holding the Sinks and Formatters settings unless the caller names another.
+        private const string DefaultSectionName = "ServiceLogger";
+
+        private static void ValidateSectionName(string sectionName)
         {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("Section name must not be null or whitespace.", nameof(sectionName));
+            }
+        }
+
+        public static ILoggingBuilder AddServiceLogger(this ILoggingBuilder builder, string sectionName = DefaultSectionName)
+        {
+            ValidateSectionName(sectionName);
+
             // first configure sinks, then configure loggerDefs
             builder.Services.AddOptions<FileSinkOptions>()
-                .BindConfiguration("ServiceLogger:Sinks:File");
+                .BindConfiguration($"{sectionName}:Sinks:File");
 
             builder.Services.AddOptions<ResourceBasedEventLogSinkOptions>()
-                .BindConfiguration("ServiceLogger:Sinks:ResourceBasedEventLog");
+                .BindConfiguration($"{sectionName}:Sinks:ResourceBasedEventLog");
 
             // register sinks
             builder.Services.AddSingleton<ISink, FileSink>();
@@ -35,9 +48,9 @@
 
 
             builder.Services.AddOptions<SimpleTextFormatterOptions>()
-                .BindConfiguration("ServiceLogger:Formatters:SimpleTextFormatter");
+                .BindConfiguration($"{sectionName}:Formatters:SimpleTextFormatter");
             builder.Services.AddOptions<EventLogFormatterOptions>()
-                .BindConfiguration("ServiceLogger:Formatters:EventLogFormatter");
+                .BindConfiguration($"{sectionName}:Formatters:EventLogFormatter");
 
             builder.Services.AddSingleton<IFormatter, SimpleTextFormatter>();
             builder.Services.AddSingleton<IFormatter, EventLogFormatter>();
@@ -58,24 +71,25 @@
             return builder;
         }
 
-        public static ILoggingBuilder AddServiceLogger(this ILoggingBuilder builder, Microsoft.Extensions.Configuration.IConfiguration configuration)
+        public static ILoggingBuilder AddServiceLogger(this ILoggingBuilder builder, Microsoft.Extensions.Configuration.IConfiguration configuration, string sectionName = DefaultSectionName)
         {
             ArgumentNullException.ThrowIfNull(builder);
             ArgumentNullException.ThrowIfNull(configuration);
+            ValidateSectionName(sectionName);
 
             // Bind reads from the section object passed in, so this overload also works with a
             // configuration that is not registered in the container.
             builder.Services.AddOptions<FileSinkOptions>()
-                .Bind(configuration.GetSection("ServiceLogger:Sinks:File"));
+                .Bind(configuration.GetSection($"{sectionName}:Sinks:File"));
 
             builder.Services.AddOptions<ResourceBasedEventLogSinkOptions>()
-                .Bind(configuration.GetSection("ServiceLogger:Sinks:ResourceBasedEventLog"));
+                .Bind(configuration.GetSection($"{sectionName}:Sinks:ResourceBasedEventLog"));
 
             builder.Services.AddOptions<SimpleTextFormatterOptions>()
-                .Bind(configuration.GetSection("ServiceLogger:Formatters:SimpleTextFormatter"));
+                .Bind(configuration.GetSection($"{sectionName}:Formatters:SimpleTextFormatter"));
 
             builder.Services.AddOptions<EventLogFormatterOptions>()
-                .Bind(configuration.GetSection("ServiceLogger:Formatters:EventLogFormatter"));
+                .Bind(configuration.GetSection($"{sectionName}:Formatters:EventLogFormatter"));
 
 
             // ServiceLogger reads the configuration ("Logging" node from appsettings.json) to determine minimum log level
